The garment and body rendering code in CosmeticRelaySystem settles the same questions in more than one place. The rigid and the skinned garment builders each carry their own rule for which equipped ids have a prefab, and applying a body skin decodes a bot or human appearance id twice: once to recognise it and again to read its values. These copies can drift apart, and a garment or skin would then render differently depending on the path taken. Each rule should be stated once. Every slot, id and skin must give the same visual result as today.

Two questions get answered twice in the rendering half of this class. The first is which prefab belongs to a slot and an id. The second is whom a skin id stands for. Nothing is broken today, because the duplicate answers agree. But nothing keeps them in agreement either, and anyone who changes one has to know that the other exists.

Take the prefab question first. Build has its own switch from slot to array, covering Eyewear, Top and Bottom, and then rejects a null array, an id of 0 or below, an id at or past the array length, and an empty entry. BuildSkinned gets its array from ArrayFor and then spells out the same four conditions under a different variable name. So the meaning of "id 0 is nothing equipped" lives in two long conditions, and Build's switch also repeats rows that ArrayFor already holds.

I want one small lookup, PrefabFor, sitting next to ArrayFor, which takes the slot and id and returns either the array entry or null. Both builders then ask for a prefab and stop if there is none. I keep the null comparison in the callers on a GameObject, so an unassigned or destroyed reference is still caught by Unity's own equality, exactly as the present check on the array element does. Inside the lookup only the array itself and the bounds are tested.

There is one trap here. The switch in Build is not merely a copy of ArrayFor; it is also narrower, and any slot outside its three gives null. If Build simply went through the shared lookup, a rigid Hat or Shoes request would begin to instantiate something, placed at mid-body. That would be a new behaviour nobody asked for, so the restriction has to remain as an explicit test on the slot ahead of the lookup. I think it also reads better that way, since the limit is then stated as a limit and not implied by missing rows.

Some values make this concrete. With an eyewear array of length 3, Build for Eyewear and id 2 instantiates entry 2, while ids 0, 3 and -1 all return null; the lookup gives the same answers, because it requires id above 0 and below the length. Build for Hat and id 1 returns null today through the default row, and returns null afterwards through the slot test, even if a hat prefab sits at index 1. BuildSkinned for Hat and id 1 still receives that prefab, and it still returns null when the model or the skeleton root is missing.

The second question is in ApplyBodySkin. It calls DecodeNetworkSkin and DecodeHumanNetworkSkin with discarded outputs just to set isBot and isHuman, then calls the matching one again further down to obtain the species and, for bots, the variation. The comment there admits that the second decode exists only because the first threw its results away. Keeping the outputs from the first call makes the repeat unnecessary. The decoders look like plain functions of the id, so calling each at most once should make no difference, though that is worth a quick check in StudyBotAppearance.

The outputs need some care. Both decoders sit behind StudyLocalMode.Enabled with a short-circuit, so the compiler will not treat their outputs as assigned unless the variables start with a value; I initialise them to 0. I also keep the bot species and the human species in separate variables. A failed decode still writes its outputs, so a single shared variable could leave a plain skin id overwritten by whatever the failed call stored. The species is therefore chosen from the two flags afterwards, with skinId itself as the fallback, and bot keeps its precedence over human as in the present branches.

With the species settled in one expression, the three branches differ only in what happens to StudyCapybaraSkin. Suppose local study mode is on and an id decodes as a bot with species 2 and variation 5: today the visual is applied with 2 and then SetBotVariation gets 5, and the new flow makes those same two calls in that order. With the mode off and skin id 4, neither flag is set, so the visual is applied with 4 and the method ends there. I deliberately leave that last case without a ClearBotVariation call, since plain skins do not clear the variation today and changing that would be a separate decision.

I considered going further and folding the whole appearance into a small type that describes species, variation and kind. For a single method that seems heavier than the problem; three locals and one conditional expression say the same thing. Public signatures stay as they are, which matters because the lobby's character view calls ApplyBodySkin with a body renderer and the loadout's skin id.

Tests should pin the boundaries rather than the structure. For garments, that means id 0, a negative id, an id equal to the array length, an empty entry, and a rigid request for a slot such as Hat that has art but no rigid support. For bodies, it means one bot id, one human id and one plain id, checking the species that reaches the visual, that a bot receives its variation, that a human on a reused renderer loses it, and that a renderer without StudyCapybaraSkin passes through quietly.

@@ -176,6 +176,14 @@
             _ => null,
         };
 
+        // Id 0 means nothing equipped, so it and out-of-range or empty entries give null, as does
+        // a slot without a prefab array.
+        private GameObject PrefabFor(CosmeticSlot slot, int id)
+        {
+            GameObject[] prefabs = ArrayFor(slot);
+            return prefabs != null && id > 0 && id < prefabs.Length ? prefabs[id] : null;
+        }
+
         /// <summary>
         /// This is true only for Hat, Top, Bottom, Shoes and Eyewear, and only when that slot's
         /// array has at least one entry.
@@ -187,18 +195,12 @@
         public GameObject Build(CosmeticSlot slot, int id, Transform parent, float headTop, float bodyBottom, float bodyR, float bodyH)
         {
             // Rigid building supports only Eyewear, Top and Bottom; any other slot returns null.
-            GameObject[] prefabs = slot switch
-            {
-                CosmeticSlot.Eyewear => _eyewear,
-                CosmeticSlot.Top => _top,
-                CosmeticSlot.Bottom => _bottom,
-                _ => null,
-            };
-            // Id 0 means nothing equipped, so it and out-of-range or empty entries produce no
-            // object.
-            if (prefabs == null || id <= 0 || id >= prefabs.Length || prefabs[id] == null) return null;
-
-            GameObject created = Instantiate(prefabs[id], parent, false);
+            if (slot != CosmeticSlot.Eyewear && slot != CosmeticSlot.Top && slot != CosmeticSlot.Bottom)
+                return null;
+            GameObject prefab = PrefabFor(slot, id);
+            if (prefab == null) return null;
+
+            GameObject created = Instantiate(prefab, parent, false);
             // Eyewear goes at 90% of the head top, so headTop 2 gives y 1.8. Other garments go at
             // mid-body, so bodyBottom 0.5 with bodyH 1 gives y 1.0.
             float y = slot == CosmeticSlot.Eyewear ? headTop * 0.9f : bodyBottom + bodyH * 0.5f;
@@ -214,8 +216,8 @@
         /// </summary>
         public GameObject BuildSkinned(CosmeticSlot slot, int id, Transform model, Transform skeletonRoot)
         {
-            GameObject[] a = ArrayFor(slot);
-            if (a == null || id <= 0 || id >= a.Length || a[id] == null) return null;
+            GameObject prefab = PrefabFor(slot, id);
+            if (prefab == null) return null;
             if (model == null || skeletonRoot == null) return null;
 
             // Kemik haritası iskelet değişince yeniden kurulur.
@@ -225,7 +227,7 @@
                 _boneMapRoot = skeletonRoot;
             }
 
-            GameObject src = Instantiate(a[id]);
+            GameObject src = Instantiate(prefab);
             // The search includes inactive children, so a disabled renderer inside the prefab is
             // still found.
             SkinnedMeshRenderer smr = src.GetComponentInChildren<SkinnedMeshRenderer>(true);
@@ -253,39 +255,27 @@
             // In study local mode, skinId may be a network-encoded bot or human appearance instead
             // of a character index. In those cases, character data 0 supplies the base mesh and
             // materials.
+            int botSpecies = 0, botVariation = 0, humanSpecies = 0;
             var isBot = StudyLocalMode.Enabled
-                        && StudyBotAppearance.DecodeNetworkSkin(skinId, out _, out _);
+                        && StudyBotAppearance.DecodeNetworkSkin(skinId, out botSpecies, out botVariation);
             var isHuman = StudyLocalMode.Enabled
-                          && StudyBotAppearance.DecodeHumanNetworkSkin(skinId, out _);
+                          && StudyBotAppearance.DecodeHumanNetworkSkin(skinId, out humanSpecies);
             CharacterData cd = GetCharacterData(isBot || isHuman ? 0 : skinId);
             if (bodySmr == null || cd == null) return;
             if (cd.Mesh != null) bodySmr.sharedMesh = cd.Mesh;
             if (cd.Materials != null)
                 bodySmr.sharedMaterials = cd.Materials;
 
-            if (isBot)
-            {
-                // The species and variation come from a second decode, because the first decode
-                // only tested whether the id matched.
-                StudyBotAppearance.DecodeNetworkSkin(skinId, out int species, out int botVariation);
-                StudyImportedCapybaraVisual.Apply(bodySmr, species);
-                var skin = bodySmr.GetComponent<StudyCapybaraSkin>();
-                if (skin) skin.SetBotVariation(botVariation);
-            }
-            else if (isHuman)
-            {
-                StudyBotAppearance.DecodeHumanNetworkSkin(skinId, out int visualSpecies);
-                StudyImportedCapybaraVisual.Apply(bodySmr, visualSpecies);
-                var skin = bodySmr.GetComponent<StudyCapybaraSkin>();
-                // Human players clear any bot variation left on a reused renderer.
-                if (skin) skin.ClearBotVariation();
-            }
-            else
-            {
-                // A plain skin id is passed straight through as the species for the imported
-                // visual.
-                StudyImportedCapybaraVisual.Apply(bodySmr, skinId);
-            }
+            // A plain skin id is passed straight through as the species for the imported visual.
+            int species = isBot ? botSpecies : isHuman ? humanSpecies : skinId;
+            StudyImportedCapybaraVisual.Apply(bodySmr, species);
+            if (!isBot && !isHuman) return;
+
+            var skin = bodySmr.GetComponent<StudyCapybaraSkin>();
+            if (!skin) return;
+            // Human players clear any bot variation left on a reused renderer.
+            if (isBot) skin.SetBotVariation(botVariation);
+            else skin.ClearBotVariation();
         }
 
         /// <summary>CharacterSkin id'ye göre ikonları ve rengi döndürür.</summary>
